Starting the program while another copy exists is unreliable. Two copies started together can each find the other and both exit, leaving nothing running. A copy under another Windows user on the same machine stops this user from starting the program at all. And if the first copy is still starting and has no window yet, the second exits silently.

Exactly one copy should survive per user session, and sessions should not affect each other. A later copy should allow the first a few seconds to show its window, bring it forward as today, then exit.

Main asks GetRunningInstance for a process that has the same name but another Id, and treats any answer other than null as proof that a copy is already running. That one lookup serves two purposes: it decides whether this process may start, and it picks the window to bring forward. The problems come from the first purpose, because the mere existence of a process with the right name says nothing about which copy came first.

Take two processes with Ids 100 and 200, started by an impatient double launch. Both are in the process list by the time either one looks. Process 100 skips itself, gets 200 back, finds instance is not null and takes the exit branch. Process 200 does the same with 100. Neither has a window yet, so mainWindowHandle is zero in both, nothing is focused, and the user is left with no program at all. The check is symmetric, and no ordering of the list makes it safe.

The second weak case is a machine with two users logged on. Suppose process 300 belongs to the other user. The name matches and the Id differs, so this user's launch takes the exit branch. Windows of another session do not belong to this desktop, so the handle is probably zero there, and the comment in Main says what follows: only the exit happens. The user gets no window and no explanation.

The third case is timing alone. The first copy is legitimate but still loading, so its MainWindowHandle is zero at the single moment the second copy reads it. The second copy gives up at once, although the window it wants may be there half a second later.

For the decision I want something the operating system arbitrates, and a named mutex is the natural tool. Its constructor reports through createdNew whether this call created the name, and only one caller can get true. With the same two processes, 100 gets true and goes on, while 200 gets false and moves to the activation branch, or the other way round. Either way exactly one survives. A tie-break on process start time or on the lower Id would stay within the existing lookup, but it would still count processes of other sessions and unrelated programs that share the name.

The name gets the Local prefix, so each Windows session has its own. The user next to process 300 then creates a fresh mutex in their own session and starts normally. I build the rest from the process name, since that is what identifies a copy today, and lower it with ToLowerInvariant because mutex names are case sensitive while file names on Windows normally are not. A renamed executable therefore still counts as a different program, as it does under the present name lookup.

Lifetime matters in both directions. The first copy must hold its mutex until the process ends, so I keep it in a static field, where the garbage collector cannot close it early while a form is open. A later copy must not hold on to it: if it kept its handle while waiting, the name would outlive the first copy and a third launch could be refused with nothing running. So when createdNew is false the handle is closed straight away. I never take ownership, because existence alone is the signal, and that also spares me the abandoned-mutex case after a crash.

The constructor can also throw UnauthorizedAccessException when the name exists but this process may not open it, which is what happens if the first copy runs elevated and the second does not. That is still a copy in the same session, so the right answer is false. Letting the exception escape would turn a quiet second launch into a crash, which the present lookup does not do.

The process lookup stays, but only to find a window. I make GetRunningInstance skip processes whose MainWindowHandle is zero as well as the current one. Otherwise, with three launches at once, a losing copy could be handed the other loser, which never shows a window, and miss the real one further down the array. It also passes over process 300 in the other session, so no separate session comparison is needed.

Around it goes a wait: look, and if there is nothing, sleep 100 milliseconds and look again, as long as the counted wait is at most 5000. If 200 loses to 100 and the window of 100 appears after about 700 milliseconds, a look shortly after that returns its handle and the existing restore, focus and maximize steps apply. Each look fetches the processes anew, so a zero handle cached in an earlier Process object does no harm. If the window is already up, the first look succeeds and there is no delay.

When no window ever appears, the result is IntPtr.Zero and the copy only exits, as now, except that it takes about five seconds. I accept that: a copy without a window for that long is probably hung or closing, and starting a second one beside it would break the single-copy rule. The same holds if the first copy closes during the wait; the user has to launch again. One more visible difference is that an unrelated program of the same name no longer blocks the start.

Tests should pin the decision first: two simultaneous launches leave one process, a launch in a second session starts normally, and a launch after the first copy has closed or been killed starts too. For the wait, a first copy with a delayed window should be brought forward, and one with no window should let the second exit after the limit. The disclaimer and the IsAccept flag play no part in any of this, so the flow of the first copy needs only a quick check.

@@ -1,6 +1,7 @@
 /*
- * Entry point that lets only one copy run. If another process with the same name exists, it
- * restores, focuses and maximizes that process's main window and exits. Otherwise it shows a
+ * Entry point that lets only one copy run per Windows session. A named mutex decides which copy
+ * is the first. A later copy waits a few seconds for the first one's main window, restores,
+ * focuses and maximizes it, and exits. The first copy shows a
  * disclaimer form. Only when the disclaimer was accepted does it run the composer form. The
  * disclaimer's Closing handler records acceptance in a static flag, which is read after the
  * disclaimer's message loop ends.
@@ -8,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Media;
+using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -24,6 +26,13 @@
 
 		private static bool IsAccept = false;
 
+		// Held in a static field so that the mutex exists for as long as this process does.
+		private static Mutex InstanceMutex = null;
+
+		// How long a later copy looks for the first one's window, and how often, in milliseconds.
+		private const int WindowWaitLimit = 5000;
+		private const int WindowPollInterval = 100;
+
 		[DllImport("user32.dll", SetLastError=true, CharSet=CharSet.Unicode, CallingConvention=CallingConvention.StdCall)]
 		static extern bool SetForegroundWindow(IntPtr handle);
 
@@ -33,11 +42,11 @@
     [STAThread]
     private static void Main() 
     {
-      Process instance = GetRunningInstance(Process.GetCurrentProcess().ProcessName);
-      if (instance != null)
+      string processName = Process.GetCurrentProcess().ProcessName;
+      if (ClaimSingleInstance(processName) == false)
       {
-        IntPtr mainWindowHandle = instance.MainWindowHandle;
-        // A zero handle means the other process has no main window to bring forward, so only the
+        IntPtr mainWindowHandle = WaitForRunningWindow(processName);
+        // A zero handle means the first copy showed no main window in time, so only the
         // exit below happens.
         if (IntPtr.Zero.Equals(mainWindowHandle) == false)
         {
@@ -71,8 +80,38 @@
       }
     }
     /// <summary>
-    /// Returns the first same-named process whose Id differs from the current one, or null when
-    /// only this process is found.
+    /// Returns true when this process is the first copy in the current Windows session, and
+    /// false when another copy already holds the mutex.
+    /// </summary>
+    private static bool ClaimSingleInstance(string processName)
+    {
+      // "Local" limits the name to this session, so copies of other users do not count.
+      string mutexName = "Local\\" + processName.ToLowerInvariant() + ".SingleInstance";
+      bool createdNew = false;
+      Mutex mutex = null;
+      try
+      {
+        mutex = new Mutex(false, mutexName, out createdNew);
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // The mutex exists, but it was created by a copy that runs with higher rights.
+        return false;
+      }
+
+      if (createdNew == false)
+      {
+        // An open handle here would keep the name alive after the first copy has ended.
+        mutex.Close();
+        return false;
+      }
+      InstanceMutex = mutex;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the first same-named process that has a main window and whose Id differs from the
+    /// current one, or null when there is none.
     /// </summary>
     private static Process GetRunningInstance(string processName)
     {
@@ -81,13 +120,32 @@
     
       foreach (Process process in processes) 
       { 
-        // Ignore the current process 
-        if (process.Id != Process.GetCurrentProcess().Id) 
+        // Ignore the current process and every process without a window to bring forward 
+        if (process.Id != Process.GetCurrentProcess().Id
+          && IntPtr.Zero.Equals(process.MainWindowHandle) == false) 
         { 
           return process; 
         } 
       }
       return null;
+    }
+
+    /// <summary>
+    /// Looks for the main window of the running copy until it appears or the wait limit is
+    /// passed. Returns a zero handle when no window was found.
+    /// </summary>
+    private static IntPtr WaitForRunningWindow(string processName)
+    {
+      for (int waited = 0; waited <= WindowWaitLimit; waited += WindowPollInterval)
+      {
+        Process instance = GetRunningInstance(processName);
+        if (instance != null)
+        {
+          return instance.MainWindowHandle;
+        }
+        Thread.Sleep(WindowPollInterval);
+      }
+      return IntPtr.Zero;
     }
 
 		/// <summary>
